The telltale strip at the bottom of the main window shows each input, output channel and CAM only as a coloured box. An operator hovering over a red or gray box gets no explanation. Red on an output could mean the channel is not locked or something else, and gray could be a disabled channel or an empty CAM slot. Anyone who cannot tell the colours apart gets nothing at all. Each lamp should explain its current state in plain words when hovered, and it should stay current as statuses arrive. Before the first status arrives, the lamp should say that nothing has been received yet.

Today the panel builds one Label per input, per output channel and per CAM in AddLamps. On every GETGLOBALSTATUS, UpdateValues sets their BackColor from the masks. Inputs are green or red from Input_state. Outputs are gray when chEnable marks the channel disabled, and otherwise green or red from Output_state. CAMs are gray when the Cam_presence bit is clear, and otherwise green or yellow from Cam_state. The colour carries all the information. Gray means two different things depending on the row, and nothing on screen says which colour means what. The only explanation is the class comment, which operators never read.

What I want is a hover text on every lamp that names its state, such as "IN 2: not locked", "OUT 3: channel disabled" or "CAM 1: slot empty". This is the panel's own job. It already decides the state for each lamp, and I only need to say that state in words next to where the colour is chosen. The serLabel text is already built in English with "Services: " next to a resource string, so short English state texts fit the existing style. I won't invent new resource entries the rest of the program would have to supply.

The simplest mechanism in WinForms is one ToolTip component owned by the panel. I'll create it in the constructor with ShowAlways set, so it also works when the main form is not the active window. I'll hand every lamp to it through SetToolTip. One tooltip for all lamps is better than one per lamp, because a ToolTip is a component with its own native window. Initialize can run again with different counts, and one instance is easy to reset there with RemoveAll. Putting a second Label with the text under each lamp would take far more room in a strip that already lays out one lamp per input, channel and CAM side by side with WrapContents off.

To keep colour and text from drifting apart, I'll pull the colour assignment into a small helper, SetLamp. It takes the lamp, the colour and a state phrase, sets BackColor, and sets the tooltip to the lamp's own Text followed by the phrase. Building the text from lamp.Text reuses "IN 1", "OUT 4" and so on exactly as AddLamps wrote them, so the labels and tooltips always agree. The helper only calls SetToolTip when the text really changes. UpdateValues runs on every status poll, and resetting an identical tooltip while the operator is hovering could restart or hide the balloon. With the comparison against GetToolTip, an unchanged state leaves the open tooltip alone.

The three loops in UpdateValues keep their branch structure and their conditions exactly. The output loop still tests chEnable != null, then i < chEnable.Length, then !chEnable[i] before falling back to the Output_state bit. The CAM loop still tests presence first and readiness second. The ternaries turn into if/else-if chains so that each branch can carry its own phrase. The colours chosen for every mask value stay the same as today. serLabel is untouched.

Take an example with three inputs and Input_state "5". Today IN 1 and IN 3 turn green and IN 2 red, and hovering shows nothing. Afterwards the colours are identical, and the tooltips read "IN 1: locked", "IN 2: not locked" and "IN 3: locked". With two CAM slots, Cam_presence "2" and Cam_state "0", CAM 1 is gray and CAM 2 yellow, today and afterwards. The new tooltips read "CAM 1: slot empty" and "CAM 2: CAM present, not ready". The two grays are now distinguishable from the outputs' "channel disabled".

Between Initialize and the first status, the lamps are gray with no meaning attached. AddLamps will give each new lamp the tooltip "no status received yet", so that gray is not mistaken for disabled or empty. Initialize clears the layout's controls before creating new lamps. It must also call RemoveAll on the tooltip first, otherwise the ToolTip keeps its associations with the old, discarded Labels and keeps them reachable. The ToolTip is a component the panel creates itself and not one held in a designer components container, so I'll override Dispose(bool) to dispose it when the panel is disposed and then call the base.

Threading needs no new care. UpdateValues already marshals itself onto the UI thread through Invoke before touching any lamp, and SetLamp is only reached after that point. Initialize and the constructor run on the UI thread as they do today. The public surface stays the same. Initialize(numIn, numOutStatus, numCam) and UpdateValues(status, chEnable, numOutSer, numOutSerDecr) keep their signatures, and the main form's calls behave as before apart from the added hover text. I'll extend the class summary by one sentence so it mentions the hover text.

A test should create the panel and call Initialize(2, 2, 2), then read the tooltip of each lamp and expect "… no status received yet". It should call UpdateValues with Input_state "1", Output_state "3", chEnable { true, false }, Cam_presence "3" and Cam_state "1". It should then check BackColor and GetToolTip together: IN 1 green and locked, IN 2 red and not locked, OUT 2 gray and channel disabled, CAM 2 yellow and not ready. A second Initialize with smaller counts should leave no tooltip on the old labels.

@@ -12,6 +12,7 @@
     /// of output services, from each GETGLOBALSTATUS. Input_state, Output_state, Cam_presence and
     /// Cam_state are bit masks, bit i for input, channel or CAM i: green locked/ready, red not
     /// locked, yellow a CAM present but not ready, gray a disabled channel or an empty slot.
+    /// Hovering a lamp shows its current state in words, so the colours need not be told apart.
     /// UpdateValues may be called from any thread.
     /// </summary>
     public class TelltalePanel : UserControl
@@ -21,16 +22,19 @@
         private Label[] camLamp;
         private Label serLabel;
         private FlowLayoutPanel layout;
+        private ToolTip lampTip;
 
         public TelltalePanel()
         {
             layout = new FlowLayoutPanel { Dock = DockStyle.Fill, Name = "layout", WrapContents = false };
             Controls.Add(layout);
+            lampTip = new ToolTip { ShowAlways = true };
         }
 
         public void Initialize(byte numIn, byte numOutStatus, byte numCam)
         {
             layout.Controls.Clear();
+            lampTip.RemoveAll();
             inLamp = AddLamps("IN ", numIn);
             outLamp = AddLamps("OUT ", numOutStatus);
             camLamp = AddLamps("CAM ", numCam);
@@ -53,11 +57,20 @@
                     BackColor = ConfigTable.systemColorGray
                 };
                 layout.Controls.Add(lamps[i]);
+                lampTip.SetToolTip(lamps[i], lamps[i].Text + ": no status received yet");
             }
             return lamps;
         }
 
         private static bool Bit(string mask, int i) => ((Convert.ToUInt32(mask) >> i) & 1) == 1;
+
+        private void SetLamp(Label lamp, Color color, string state)
+        {
+            lamp.BackColor = color;
+            string tip = lamp.Text + ": " + state;
+            if (lampTip.GetToolTip(lamp) != tip)
+                lampTip.SetToolTip(lamp, tip);
+        }
 
         public void UpdateValues(GetGlobalStatus status, bool[] chEnable, int numOutSer, int numOutSerDecr)
         {
@@ -74,22 +87,38 @@
                 return;
             }
             for (int i = 0; i < inLamp.Length; i++)
-                inLamp[i].BackColor = Bit(status.Input_state, i) ? ConfigTable.systemColorGreen : ConfigTable.systemColorRed;
+            {
+                if (Bit(status.Input_state, i))
+                    SetLamp(inLamp[i], ConfigTable.systemColorGreen, "locked");
+                else
+                    SetLamp(inLamp[i], ConfigTable.systemColorRed, "not locked");
+            }
             for (int i = 0; i < outLamp.Length; i++)
             {
                 if (chEnable != null && i < chEnable.Length && !chEnable[i])
-                    outLamp[i].BackColor = ConfigTable.systemColorGray;
+                    SetLamp(outLamp[i], ConfigTable.systemColorGray, "channel disabled");
+                else if (Bit(status.Output_state, i))
+                    SetLamp(outLamp[i], ConfigTable.systemColorGreen, "locked");
                 else
-                    outLamp[i].BackColor = Bit(status.Output_state, i) ? ConfigTable.systemColorGreen : ConfigTable.systemColorRed;
+                    SetLamp(outLamp[i], ConfigTable.systemColorRed, "not locked");
             }
             for (int i = 0; i < camLamp.Length; i++)
             {
                 if (!Bit(status.Cam_presence, i))
-                    camLamp[i].BackColor = ConfigTable.systemColorGray;
+                    SetLamp(camLamp[i], ConfigTable.systemColorGray, "slot empty");
+                else if (Bit(status.Cam_state, i))
+                    SetLamp(camLamp[i], ConfigTable.systemColorGreen, "CAM ready");
                 else
-                    camLamp[i].BackColor = Bit(status.Cam_state, i) ? ConfigTable.systemColorGreen : ConfigTable.systemColorYellow;
+                    SetLamp(camLamp[i], ConfigTable.systemColorYellow, "CAM present, not ready");
             }
             serLabel.Text = "Services: " + numOutSer + " - " + Properties.Resources.stringDecode + ": " + numOutSerDecr;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && lampTip != null)
+                lampTip.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
